When a location has no consumption data for the chosen period, the details page writes the "no data" message straight over the chart. The chart stays visible underneath, so the text runs across whatever axes or plot are there and is hard to read. The message is also centred slightly higher than the chart area it stands for. When there is no data, only the message should appear, centred where the chart would be. When there is data, the chart should look as it does today. The space the section takes must not change between the two states.

The chart section puts two children into one RelativeLayout: a ContentPresenter whose Content comes from ChartContent, and a Label whose visibility follows ShowNoDataInfo. Both start at the layout's origin and both take the parent's width, so they cover nearly the same area. The label comes second and is therefore drawn on top. Apart from the label's visibility binding, that ordering is the only thing that deals with the no-data state at present.

The cause of the problem is that ShowNoDataInfo reaches only one of the two controls. Nothing sets IsVisible on chartPresenter, so it stays at its default of true whatever the item says. The label has no background colour either, so it does not cover what lies below it. If ChartContent is still a chart when the flag is true, probably with empty axes or an earlier plot, the message is written across it.

There is a smaller geometric fault in the same lines. The presenter asks for 350 units and has a margin of 15 on every side, so it occupies 380 units of the layout and its content runs from 15 to 365. The label asks for 350 units and has no margin, so it runs from 0 to 350. The text is centred at 175 while the chart is centred at 190, which makes the message sit 15 units too high for the area it describes.

Take an item with ShowNoDataInfo true and a chart view in ChartContent. Under the present lines both controls are visible, with the label centred at 175 over a chart that extends 15 units below the label's lower edge. Under the new lines the presenter's IsVisible becomes false, and the label fills 0 to 380 with its text centred at 190. With ShowNoDataInfo false, the label is hidden and the chart is visible in both versions, and its content still gets 380 minus twice 15, so 350 units.

The obvious small fix is a white background on the label, since plotLayout is white. I reject it because it only paints over the chart. The chart would still be laid out and drawn for nothing, and with today's sizes its last 15 units would stick out below the label. Its correctness would also rest on the label's colour matching the section's colour, which is easy to break later.

The presenter needs the opposite of ShowNoDataInfo. A second, inverted property on the item would work, but it would change the contract of the item object for something that is purely a matter of display. A value converter would need a new type for a single negation. A DataTrigger from Xamarin.Forms says it directly: when ShowNoDataInfo equals true, IsVisible is false. When the condition stops holding, the trigger withdraws its setter and the presenter is visible again, so switching period back to one with data needs no extra code. The comparison is between two boxed booleans, so no conversion is involved.

Hiding the presenter makes the height question more important. Today the 380 units come from the presenter alone, because the label asks for only 350. I do not want the section's height to depend on how RelativeLayout treats a hidden child, since a change there could make the period buttons jump whenever the flag changes. So both children get an explicit height constraint for the same slot, and the individual height requests go away because they would be a second source for the same number. The slot is computed from the chart height and the margin, which keeps the 350 and the 15 in one place each.

Placing both views through one small helper also guarantees that they cannot drift apart again. The present drift exists precisely because each control carries its own size. The chart keeps its margin on the presenter, so the area inside the margin is the same as before, while the label takes the whole slot and centres its text with the alignment it already has.

Some edge cases need a thought. If the binding context is not yet set, the trigger's binding yields no value, which does not equal true, so the presenter keeps its default visibility as it does now. If ChartContent is null while the flag is true, the presenter was empty anyway and only the message's position changes. The trigger only reads the flag, and I leave the modes of the existing bindings alone. The item presumably raises change notification for ShowNoDataInfo, since the label already relies on that; this still has to be checked, because the trigger needs the same signal.

A test should build the template, set a binding context with ShowNoDataInfo true and check that the presenter is hidden and the label visible, then raise a change to false and check the reverse. It should also lay the tree out at a fixed width in both states, expecting a chart layout height of 380 each time and a content height of 350 for the visible chart. That pins down the exclusive display as well as the stable height.

@@ -31,6 +31,15 @@
     {
         private sealed partial class CarouselTemplateLoader
         {
+            // Height that is left for the chart itself, inside its margin.
+            private const double ChartHeight = 350;
+
+            // Margin around the chart on all four sides.
+            private const double ChartMargin = 15;
+
+            // Full height of the area that the chart and the no-data label take turns in.
+            private const double ChartSlotHeight = ChartHeight + 2 * ChartMargin;
+
             /// <summary>
             /// Creates a complete new tree on every call and shares no controls between calls, so
             /// each carousel item gets its own independent layout.
@@ -270,9 +279,9 @@
                 plotLayout.Children.Add(plotTitle);
 
                 var chartRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // The chart presenter and the no-data label are both placed at the layout's origin
-                // and overlap. The label is added later, so it is drawn on top whenever
-                // ShowNoDataInfo makes it visible.
+                // The chart presenter and the no-data label share one slot at the layout's origin.
+                // ShowNoDataInfo decides which of the two is visible, so they are never drawn over
+                // each other.
                 var chartLayout = new RelativeLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -281,21 +290,31 @@
 
                 var chartPresenter = new ContentPresenter
                 {
-                    HeightRequest = 350,
                     HorizontalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(15)
+                    Margin = new Thickness(ChartMargin)
                 };
                 // The chart view itself comes from the item's ChartContent; this template only
-                // reserves a 350-unit-high slot for it.
+                // reserves the slot for it, which leaves ChartHeight units inside the margin.
                 chartPresenter.SetBinding(ContentPresenter.ContentProperty, "ChartContent", BindingMode.TwoWay);
-                chartLayout.Children.Add(chartPresenter,
-                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
+                // The trigger is the counterpart of the label's IsVisible binding below. Once
+                // ShowNoDataInfo is no longer true, the presenter becomes visible again by itself.
+                var hideChartTrigger = new DataTrigger(typeof(ContentPresenter))
+                {
+                    Binding = new Binding("ShowNoDataInfo"),
+                    Value = true
+                };
+                hideChartTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                chartPresenter.Triggers.Add(hideChartTrigger);
+                PlaceInChartSlot(chartLayout, chartPresenter);
 
                 var noDataLabel = new Label
                 {
                     Text = Translate("NoDataToDisplay"),
                     TextColor = (Color)FindResource("Primary"),
-                    HeightRequest = 350,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -303,8 +322,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
                 noDataLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowNoDataInfo", BindingMode.TwoWay);
-                chartLayout.Children.Add(noDataLabel,
-                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
+                PlaceInChartSlot(chartLayout, noDataLabel);
 
                 chartRow.Children.Add(chartLayout);
                 plotLayout.Children.Add(chartRow);
@@ -367,6 +385,18 @@
                 // long as the button lives.
                 button.Clicked += clicked;
                 return button;
+            }
+
+            /// <summary>
+            /// Adds a view at the origin of the chart layout with the full width and the fixed slot
+            /// height. All views placed this way cover the same area, so the layout keeps its
+            /// height no matter which of them is visible.
+            /// </summary>
+            private static void PlaceInChartSlot(RelativeLayout chartLayout, View view)
+            {
+                chartLayout.Children.Add(view,
+                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                    heightConstraint: Constraint.Constant(ChartSlotHeight));
             }
 
             /// <summary>
